ResetEvents clears the button's Click handler by unsubscribing null, which only works because the Click remove logic ignores its argument. The same unhooking is also written out twice in Click itself. Make the reset say what it does and keep that logic in one place, with no behaviour change for callers.

Click holds at most one handler, kept in ClickProxy. ResetEvents needs to empty that slot, and today it does so with `Click -= null`. Read as ordinary C#, that statement does nothing; it works here only because the custom remove accessor never looks at value and unhooks whatever ClickProxy holds. A three-line comment has to explain this. If someone later made the accessor honour its argument, ResetEvents would silently stop clearing anything. Besides that, the statement `base.Click -= ClickProxy` stands in both the add and the remove accessor.

I want one private method, UnhookClick, that detaches ClickProxy from the base event and sets it to null. ResetEvents calls it directly, remove consists of that call, and add calls it before storing and hooking the new value. I considered a single method that takes the new handler and does the whole swap, with null meaning clear. That would make the clearing path also run `base.Click += null`, which it does not do now, so I prefer the narrower method. I leave the LostFocus, MouseLeave and MouseWheel handlers alone: ResetEvents deliberately keeps them attached, and its comment should go on saying so.

With handler A hooked, ResetEvents currently goes through the accessor with null, unhooks A and leaves ClickProxy null; the direct call gives the same result. Adding A and then B currently leaves only B on the base event. Under the new lines A is unhooked, the slot is briefly null, then B is stored and hooked, so the result is again only B. With an empty slot, the unhooking still subtracts null from the base event, which is harmless.

Wall items subscribe to Click on this type with a plain `+=`, and that keeps working unchanged. A test should pin down that a second add replaces the first, that removing a handler never added still empties the slot, and that ResetEvents stops Click from reaching the handler while OnResetEvent is still raised afterwards.

@@ -58,10 +58,9 @@
         /// </summary>
         public void ResetEvents()
         {
-            // This passes null to the custom remove accessor, which ignores its argument and
-            // unhooks whatever ClickProxy holds. The LostFocus, MouseLeave and MouseWheel handlers
+            // Only the Click slot is emptied. The LostFocus, MouseLeave and MouseWheel handlers
             // stay attached.
-            Click -= null;
+            UnhookClick();
             InvokeOnResetEvent();
         }
 
@@ -78,13 +77,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Detaches the current Click handler, if there is one, and empties the slot.
+        /// </summary>
+        private void UnhookClick()
+        {
+            base.Click -= ClickProxy;
+            ClickProxy = null;
+        }
+
         public new event EventHandler Click
         {
             add
             {
                 // Adding A and then B leaves only B hooked, because A is unhooked before the slot
                 // is overwritten.
-                base.Click -= ClickProxy;
+                UnhookClick();
                 ClickProxy = value;
                 base.Click += ClickProxy;
             }
@@ -92,8 +100,7 @@
             {
                 // Removing any handler, even one never added, unhooks the current handler and
                 // empties the slot.
-                base.Click -= ClickProxy;
-                ClickProxy = null;
+                UnhookClick();
             }
         }
 
